IBitmapBuffer and IDocumentContext4 declare calls that only make sense in pairs: LockBits with Unlock, BeginPage with EndPage, and Save with Restore. Nothing helps a caller balance them, so an exception or early return between the two halves leaves a bitmap locked, a page open, or saved state never restored. Callers should be able to tie each pair to a using block, so that the closing call happens exactly once however the block ends, and not at all if the opening call failed. Existing implementers and callers must keep working unchanged, and the comments should describe the new guarantee.

The contracts here describe three operations that open something and rely on a second call to close it. IBitmapBuffer has LockBits and Unlock, and IDocumentContext4 has BeginPage with EndPage and Save with Restore. The present comments admit the gap: the one on LockBits says nothing in the interface forces the two calls to balance, and the one on Save says the same of both document pairs. The header comment goes further and leaves pairing to implementers.

Leaving it to implementers is the actual mistake. An implementer of IBitmapBuffer sees LockBits arrive and has no way of knowing that the caller has since thrown or returned early. Only the caller knows when its work is over, so the caller is the one who needs something to hold. At the moment it gets a BitmapData, which describes pixel memory but cannot release it, or it gets nothing at all from BeginPage and Save, which both return void.

Take a caller that calls LockBits once, starts processing pixels, and hits an exception before it reaches Unlock. With the contract as it stands, the count of LockBits calls is 1 and the count of Unlock calls is 0, unless that caller wrote its own try/finally. With a BitmapLockScope in a using statement, the same exception leaves the block through Dispose, so the counts are 1 and 1, and the original exception still reaches the outer code as long as Unlock itself does not throw.

The document pairs fail in the same way, but the damage probably shows up later. Suppose a caller calls Save, changes the brush, and returns early because there is nothing to draw. Today Save has run once and Restore zero times, so whatever is drawn next probably inherits the wrong brush. With a DocumentStateScope around that work, the early return still triggers one Restore. A page that has begun and never ended is the same kind of problem, and DocumentPageScope handles it with one EndPage.

I considered putting the guarantee into the interfaces themselves, for example by having LockBits return a disposable or by having Save hand back a token. That would change signatures that every implementer has to match, and every caller that uses the returned BitmapData directly would need rewriting. Adding members would also break implementers, unless I relied on default interface members, and I don't want a small fix to depend on the target runtime supporting those. Separate classes that only call the existing members leave both interfaces exactly as they are.

The other obvious route is a try/finally at every call site. It works, but each caller has to remember it, and the failure is silent when one forgets. One small class per pair writes the rule down once, next to the interface it belongs to. I prefer three explicit classes to a single one taking two delegates, because a generic version would let a caller combine BeginPage with Restore by accident, and the type name would no longer say what is being held.

The order inside each constructor matters. The opening call goes first, and the field is assigned only after it returns. If LockBits throws, the constructor throws too, the using statement never receives an object, and Unlock is not called for a lock that was never taken. The same holds for BeginPage and Save. A closing call that follows a failed opening would be worse than no call, because Restore could then undo state that an outer caller had saved.

Dispose has to close exactly once. A scope inside a using statement can also be disposed by hand to release early, and the statement then disposes it a second time. Interlocked.Exchange swaps the field to null and returns the previous reference, so the first Dispose makes the closing call and a second one finds null and does nothing. Because the field is cleared before the closing call runs, a closing call that throws is not repeated either.

BitmapLockScope also needs to expose what LockBits returned, since the caller needs Scan0 and Stride to do any work. I keep that in a get-only Pixels property. The BitmapData object stays reachable after Dispose, but the memory it describes should no longer be used by then, so the class comment says the property is good only until disposal. I don't add a check there, because a caller can copy the BitmapData out beforehand and any check would miss that case.

Nesting works without extra bookkeeping. If a state scope is opened inside a page scope, using statements dispose in reverse order, so Restore runs before EndPage. What the classes cannot prevent is mixing styles: a caller that wraps a buffer in a scope and also calls Unlock itself produces two Unlock calls for one lock. Callers that already balance their calls by hand keep today's behaviour, and they gain the protection only when they move to the scopes.

The comments have to move with the behaviour. The header can no longer say that the declarations have no logic of their own, or that pairing is left to implementers. The notes on LockBits and Save should still be honest that the interfaces enforce nothing, and then point to the class that balances the calls. BeginPage has no comment of its own at present, so it gets one, and the Save comment can then speak only about Save and Restore.

Tests need only fakes that record calls in order. For each of the three classes I would pin down that normal completion gives one opening and one closing call, that an exception in the body still gives one closing call and lets the exception through, that a second Dispose adds nothing, and that a throwing opening call gives no closing call. One more test should nest a state scope in a page scope and expect BeginPage, Save, Restore, EndPage, and another should check that Pixels is the same instance the fake returned from LockBits.

@@ -1,9 +1,10 @@
 /// <summary>
-/// Declares internal contracts and plain data holders with no logic of their own. The interfaces
+/// Declares internal contracts, plain data holders and a few small scope classes. The interfaces
 /// cover bitmap buffers, matrices, graphics and document contexts, PDF documents, metadata,
 /// encryption and visitors, alongside enums, delegates and field-only classes and structs. Nothing
-/// here holds shared state or enforces a call order, so null handling, ranges and pairing such as
-/// lock and unlock are left to implementers. Several contracts carry ComVisible and
+/// here holds shared state, and the contracts enforce no call order, so null handling and ranges
+/// are left to implementers. Callers can balance paired calls through BitmapLockScope,
+/// DocumentPageScope and DocumentStateScope. Several contracts carry ComVisible and
 /// JsAccessAttribute with an integer cast to JsExposureKind, and CssNameAttribute pairs C# members
 /// with the camelCase names used by the DOM, CSSOM and canvas APIs.
 /// </summary>
@@ -14,8 +15,8 @@
     System.Drawing.Imaging.PixelFormat GetPixelFormat();
     /// <summary>
     /// System.Drawing.Imaging.BitmapData describes locked pixel memory through Scan0, Stride,
-    /// Width, Height and PixelFormat. Unlock is declared separately below, and nothing in this
-    /// interface forces the two calls to balance.
+    /// Width, Height and PixelFormat. Each successful call needs one matching Unlock, which this
+    /// interface cannot enforce. BitmapLockScope makes that call when it is disposed.
     /// </summary>
     System.Drawing.Imaging.BitmapData LockBits();
     long GetPosition();
@@ -33,6 +34,27 @@
     void Split(int index, out System.Span<byte> first, out System.Span<byte> second);
     void Write(System.Span<byte> data);
     void Flush();
+}
+/// <summary>
+/// Locks a buffer on construction and unlocks it on the first Dispose. If LockBits throws, Unlock
+/// is never called. Pixels must not be used once the scope is disposed.
+/// </summary>
+internal sealed class BitmapLockScope : System.IDisposable
+{
+    private IBitmapBuffer buffer;
+
+    public BitmapLockScope(IBitmapBuffer buffer)
+    {
+        Pixels = buffer.LockBits();
+        this.buffer = buffer;
+    }
+
+    public System.Drawing.Imaging.BitmapData Pixels { get; }
+
+    public void Dispose()
+    {
+        System.Threading.Interlocked.Exchange(ref buffer, null)?.Unlock();
+    }
 }
 internal interface IEntityResolver
 {
@@ -638,12 +660,16 @@
     gfe GetGraphics();
     bool IsVisible();
     string GetText();
+    /// <summary>
+    /// Each successful call needs one matching EndPage, which this interface cannot enforce.
+    /// DocumentPageScope makes that call when it is disposed.
+    /// </summary>
     void BeginPage();
     void EndPage();
     void SetCulture(System.Globalization.CultureInfo culture);
     /// <summary>
-    /// Save and Restore, like BeginPage and EndPage, are declared as pairs, but nothing in this
-    /// interface makes the calls balance.
+    /// Each successful call needs one matching Restore, which this interface cannot enforce.
+    /// DocumentStateScope makes that call when it is disposed.
     /// </summary>
     void Save();
     void Restore();
@@ -660,6 +686,44 @@
     void Rotate();
     void Scale();
     void SetTag(object tag);
+}
+/// <summary>
+/// Begins a page on construction and ends it on the first Dispose. If BeginPage throws, EndPage is
+/// never called.
+/// </summary>
+internal sealed class DocumentPageScope : System.IDisposable
+{
+    private IDocumentContext4 context;
+
+    public DocumentPageScope(IDocumentContext4 context)
+    {
+        context.BeginPage();
+        this.context = context;
+    }
+
+    public void Dispose()
+    {
+        System.Threading.Interlocked.Exchange(ref context, null)?.EndPage();
+    }
+}
+/// <summary>
+/// Saves the context state on construction and restores it on the first Dispose. If Save throws,
+/// Restore is never called.
+/// </summary>
+internal sealed class DocumentStateScope : System.IDisposable
+{
+    private IDocumentContext4 context;
+
+    public DocumentStateScope(IDocumentContext4 context)
+    {
+        context.Save();
+        this.context = context;
+    }
+
+    public void Dispose()
+    {
+        System.Threading.Interlocked.Exchange(ref context, null)?.Restore();
+    }
 }
 internal interface IExpressionEvaluator4
 {
